The match can only restrict how many normal items lie on the field in total. Nothing stops one kind from filling that whole allowance, so a level can end up with several copies of its strongest item at once, although the manager already counts each kind separately. Level designers should be able to set, in the inspector, an optional maximum on the field for individual normal items. While a kind is at its maximum, a normal spawn of it should fail and change nothing. Scenes that set no maximum, tutorial spawns, coins and unlockables must behave as they do today.

The manager keeps a dictionary of on-field counts keyed by item name, and its comment says every normal item gets an entry, enabled or not. That is the information needed to answer "how many of this kind are out right now", yet SpawnNormalItem never asks. It takes the type, hands its prefab straight to spawnItem, and the only things that can refuse are the search for a holder and the null check on the prefab.

The other brake sits with the caller. The normal item spawner compares the total on-field count and the total spawned count with its own maximums, then asks for one of the enabled items. Both are totals, so neither can tell five different items from five copies of the same one. With random picks, a run of one kind is only a matter of luck, and a designer has no way to say that a particular item should be rare on the field without also thinning out everything else.

I want the check in the manager, because the manager owns the counters and every normal spawn goes through SpawnNormalItem. Putting it in the spawner would mean exposing the per-kind counts and trusting each future caller to consult them. Refusing in the spawn call also fits the existing contract: it already returns false when nothing could be placed, so a limit is one more reason for the same answer, and no signature has to move.

For the setting itself, a single number shared by all kinds would be smaller, but it misses the point, since the usual wish is to hold back one item and leave the rest alone. A bare list of integers in table order would be easy to misalign in the inspector. I prefer a list of small entries, each naming an ItemIdentity and a maximum. A kind without an entry is unlimited, and a negative maximum also means unlimited, the same convention the spawner uses for its own spawned-item maximum. The list is empty by default, so a scene that sets nothing gets no limits.

At Init I turn those entries into a dictionary keyed by item name, the same key the counters use, so the comparison at spawn time is two lookups. Translating an identity into a name means reading the item table by identity, which relies on the table order matching the enum. The decrement on item use probably depends on the same ordering, which I should confirm, but it is not a new kind of assumption. Init has to rebuild the dictionary each time rather than add to it, so that a second match does not inherit stale entries.

Some entries make no sense: Coin, Unlockable and the NumOfNormalItem marker can all be picked in the inspector, and none of them has a per-name counter. An identity beyond the end of the table is equally unusable. Failing the whole match start over such an entry seems too harsh, and dropping it silently would leave a designer wondering why nothing happens, so I skip it with a warning. If the same item is entered twice, the last non-negative maximum applies.

Take Star with a maximum of 1 and one Star already on the field. Today a further SpawnNormalItem call for Star goes directly to spawnItem, and if a suitable holder is free a second Star appears. With the limit, the count of 1 is not below 1, so the call returns false before any holder is considered: nothing is attached, no counter rises and no spawn event fires. With a maximum of 2 in the same situation, 1 is still below 2 and the spawn proceeds as before. Once the Star is used and its counter drops, the next call is allowed again.

A maximum of 0 follows from the same comparison: 0 is not below 0, so that item never arrives through a normal spawn. That is a reasonable meaning, but a freshly added inspector entry may well start at 0 instead of -1, so the entry type should state it. A forced grid group does not bypass the limit either, since the group decides where an item goes and the limit decides whether it may go anywhere.

Tutorial spawning is the deliberate exception. It attaches the item to every valid holder, and the tutorial spawner branches on the result, so refusing there could probably stall a scripted step. Those items still raise the counters, which means a later normal spawn sees them. I leave a comment there so the omission reads as intended. One cost I accept is that when the normal spawner picks a kind at its maximum, that attempt yields nothing, because it ignores the returned value; choosing another kind instead would distort its weighting.

Tests should pin down that an unconfigured manager still spawns repeated copies, that a maximum of 1 refuses the second copy with totals and events untouched, and that using the item frees the slot. They should also cover a different kind spawning while the first is at its maximum, a Coin entry being ignored without breaking Init, and a tutorial spawn going past the limit.

@@ -29,6 +29,17 @@
     /// </summary>
     private Dictionary<string, int> m_OnFieldItemCounters = new Dictionary<string, int>();
 
+    /// <summary>
+    /// Optional maximums for how many of one normal item may be on the field at once. Items without
+    /// an entry, or with a negative maximum, are not limited.
+    /// </summary>
+    [Header("On Field Limits")]
+    [SerializeField] private List<OnFieldItemLimit> m_OnFieldItemLimits = new List<OnFieldItemLimit>();
+    /// <summary>
+    /// The limits in force this match, keyed by item name like the counters. Rebuilt by Init.
+    /// </summary>
+    private Dictionary<string, int> m_ActiveItemLimits = new Dictionary<string, int>();
+
     public ItemTable ItemDatabase { get { return m_ItemDatabase; } }
     public ItemTable CoinDatabase { get { return m_CoinDatabase; } }
     public ItemTable UnlockableDatabase { get { return m_UnlockableDatabase; } }
@@ -59,6 +70,7 @@
         SpawnedItemCount = 0;
 
         initEnabledItem(itemEnable);
+        initOnFieldItemLimits();
         initCoins();
         initUnlockables();
         ItemHolders = itemHolders;
@@ -82,6 +94,28 @@
                 m_EnabledItems.Add(item);
             }
             m_OnFieldItemCounters.Add(item.Name, 0);
+        }
+    }
+
+    private void initOnFieldItemLimits()
+    {
+        m_ActiveItemLimits = new Dictionary<string, int>();
+        foreach (OnFieldItemLimit limit in m_OnFieldItemLimits)
+        {
+            if (limit.MaxOnField < 0)
+            {
+                continue;
+            }
+            // Coins and unlockables have no counter per name, so only normal items can be limited.
+            int identity = (int)limit.Identity;
+            if (identity >= (int)ItemIdentity.NumOfNormalItem || identity >= m_ItemDatabase.ItemTypeTable.Count)
+            {
+                Debug.LogWarning("On field limit ignored, not a normal item: " + limit.Identity);
+                continue;
+            }
+            // The item table is read by identity, so its order must match the enum. If an item is
+            // entered twice, the last non-negative maximum applies.
+            m_ActiveItemLimits[m_ItemDatabase.ItemTypeTable[identity].Name] = limit.MaxOnField;
         }
     }
 
@@ -156,6 +190,17 @@
         Unlockable,
     }
 
+    /// <summary>
+    /// Inspector entry that limits one normal item. A maximum of 0 keeps SpawnNormalItem from ever
+    /// placing the item, a negative one means no limit.
+    /// </summary>
+    [Serializable]
+    public class OnFieldItemLimit
+    {
+        public ItemIdentity Identity;
+        public int MaxOnField = -1;
+    }
+
     //method
     public bool SpawnTutorialItem(ItemType type, int forceSpawnOnGridGroup = -1)
     {
@@ -192,7 +237,8 @@
         }
         
         // Unlike the other spawn calls, this attaches the item to every valid holder and counts
-        // each one, so three free holders add three items.
+        // each one, so three free holders add three items. On-field limits are deliberately not
+        // applied here, but the items count towards them for later normal spawns.
         for(int i=0; i<validItemHolders.Count; i++)
         {
             ItemHolder itemHolder = validItemHolders[i];
@@ -209,8 +255,20 @@
         return success;
     }
 
+    private bool isAtOnFieldLimit(ItemType type)
+    {
+        int limit;
+        return m_ActiveItemLimits.TryGetValue(type.Name, out limit) && m_OnFieldItemCounters[type.Name] >= limit;
+    }
+
     public bool SpawnNormalItem(ItemType type, int forceSpawnOnGridGroup = -1)
     {
+        // The limit holds for a forced grid group too, since the group only decides where to spawn.
+        if (isAtOnFieldLimit(type))
+        {
+            return false;
+        }
+
         //Setup the spawned item
         bool success = spawnItem(type.ItemPrefab, forceSpawnOnGridGroup);
         // Counters rise only after a holder took the item, which lets OnItemUsed balance them
